The rol, ror, lsh and rsh buttons each have a localized screen-reader name and a keyboard shortcut, but nothing in their setup shows either one to someone using a mouse. This matters most for these four because rol and lsh are both placed in column 0, and ror and rsh in column 1, so position does not tell them apart. Hovering over any of them should show its localized name followed by its shortcut in parentheses. If no shortcut text is available, show only the name; if there is no name, show nothing. Names, shortcuts and the other buttons stay as they are.

The setup for these four buttons already has everything a useful hint needs. Each method reads a localized name and hands it to AutomationProperties.SetName, and reads a shortcut and hands it to KeyboardShortcutManager. Both values go straight from the resource lookup into the setter and are not kept. A screen reader gets the name and the keyboard handling gets the key, but these statements give nothing to a person who hovers with a pointer.

The gap is most awkward for this group because of where the buttons sit. ApplyRolButton puts its button in column 0 and the lsh summary gives row 0, column 0 as well; ror and rsh are both in column 1. The two members of a pair are probably shown in turn in the same spot, though that depends on code outside these methods. If so, a user who has learned the position still cannot tell which operation is there, and a hint naming it settles the question.

I want the hint to come from the strings the methods already read. The names are localized under each button's uid, and the shortcuts live beside them. A separate tooltip entry per button would mean new keys in every language and a second copy of the shortcut that could drift from the real one. Building the text from the same values means that changing a shortcut in the resources changes the hint with it.

The four methods need the same small piece of formatting, so it belongs in one private helper, ApplyShortcutToolTip, which takes the button, the name and the shortcut text and calls ToolTipService.SetToolTip. It touches no instance state, so it can be static. I prefer it to a helper that takes a uid and looks everything up again: that would read each string twice and would have to know which of the two shortcut property paths applies. Passing finished strings keeps the difference between virtual keys and characters in the methods that already deal with it.

That difference is the one real wrinkle. For lsh and rsh the shortcut is a string, so it can be shown as it stands. For rol and ror the resource text is converted to MyVirtualKey, and I keep that conversion exactly as it is, hold the result in a local and use its ToString for the hint. Reading the key back from the button would be another route, but I would have to check that KeyboardShortcutManager offers a getter, and the value is already in hand.

Take lsh with a name entry of "Move left" and a character entry of "<", both made up for illustration. Under the present lines the automation name becomes "Move left", the shortcut character becomes "<", and no tooltip is set. Under the new lines those two values are the same and the tooltip becomes "Move left (<)". For rol with a name of "Turn left" and a key entry of "J", the present lines store the name and the converted key; the new ones do the same and also give the tooltip "Turn left (J)", provided MyVirtualKey is an enum whose member is called J.

Missing values need a decision. The name goes through an "as string" cast, so it can be null, and a missing entry may also come back empty. With no name, a hint holding only a key would say nothing about what the button does, so the helper returns without setting a tooltip. With a name but no shortcut text, it shows the name alone, because "Move left ()" would look broken. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty, so an entry consisting only of spaces does not produce an empty-looking pair of parentheses either.

Failure behaviour for the keys themselves should not move. If the text for rol or ror cannot be converted to MyVirtualKey, whatever the conversion does today still happens at the same point, before the hint is built. In ApplyRorButton the virtual key is set before the name, and I keep that order; the tooltip simply comes last in all four methods because it needs both values. The ror summary explains why the order of the first two does not matter, and it should now also say why the third does.

One limit is worth accepting knowingly. An enum member name is a good label for a letter key but a poor one for something like a punctuation key, where the member may be called something technical. Translating such names into printed symbols would need a table and a view on keyboard layouts, which is far more than this hint calls for. If the current rol and ror entries turn out to be letters, which still has to be checked, the question does not arise.

Nothing changes for the code that hands the elements in. The program calls these Apply methods with the element alone, as in ApplyNumberPadLayout(c4), and all four button methods keep their names and single parameter. The only thing a caller would notice is that the four buttons come back with a tooltip. It is set directly on the button, so it would take precedence over one supplied by OperatorButtonStyle, if that style has any; that deserves a quick look.

The other operator buttons stay out of this. Their methods could use the same helper later, but the ambiguity I am addressing comes from pairs that share both a row and a column number, and these four are the two pairs. The comments do need attention: the overview at the top should mention the tooltips and where their text comes from, and the summaries of the four methods should say what the hint shows.

A test should pin the text for one button of each kind: a character shortcut giving name, space and parenthesised character, and a virtual key giving the member name. It should also cover a blank shortcut, which yields the bare name, and a blank name, which leaves ToolTipService.GetToolTip returning null on a button that had no tooltip before. Finally, it should confirm that the automation name passed through is still the plain localized string without the shortcut, since a screen reader should not start hearing the parentheses as part of the name.

@@ -5,7 +5,9 @@
  * keyboard shortcut, and most also store the element in a field of this class. Every style or font
  * goes through ApplyStaticResource, which looks first in this control's own Resources and then in
  * the application's. Screen-reader names and shortcut values are read as localized strings keyed
- * by uid plus a property path, so each key must exist in the "Resources" resource file.
+ * by uid plus a property path, so each key must exist in the "Resources" resource file. The rol,
+ * ror, lsh and rsh buttons also get a tooltip, built from the same name and shortcut values, so it
+ * needs no resource keys of its own.
  */
 namespace CalculatorApp
 {
@@ -141,8 +143,29 @@
 		}
 
 		/// <summary>
+		/// Gives a button a tooltip made of its localized name followed by its shortcut in
+		/// parentheses. It is used for rol, ror, lsh and rsh: rol and lsh are both placed in column
+		/// 0, and ror and rsh in column 1, so position alone does not tell a mouse user which
+		/// operation a button performs.
+		/// </summary>
+		private static void ApplyShortcutToolTip(global::CalculatorApp.Controls.CalculatorButton button, string name, string shortcut)
+		{
+			// A key without a name would not explain the button, so no tooltip is set at all.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return;
+			}
+
+			// Without a shortcut the name stands alone, rather than being followed by empty
+			// parentheses.
+			string text = string.IsNullOrWhiteSpace(shortcut) ? name : $"{name} ({shortcut})";
+			global::Windows.UI.Xaml.Controls.ToolTipService.SetToolTip(button, text);
+		}
+
+		/// <summary>
 		/// Sets no grid row, so the button stays in row 0, the attached property's default, at
-		/// column 0 of its parent grid. Its shortcut is a virtual key, not a character.
+		/// column 0 of its parent grid. Its shortcut is a virtual key, not a character, and the
+		/// tooltip shows that key by its MyVirtualKey name.
 		/// </summary>
 		internal void ApplyRolButton(global::CalculatorApp.Controls.CalculatorButton button)
 		{
@@ -151,15 +174,19 @@
 			global::Windows.UI.Xaml.Automation.AutomationProperties.SetAutomationId(button, "rolButton");
 			rolButton = button;
 			global::Uno.UI.Helpers.MarkupHelper.SetXUid(button, "rolButton");
-			global::Windows.UI.Xaml.Automation.AutomationProperties.SetName(button, global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(string), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "rolButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name")) as string);
+			string name = global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(string), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "rolButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name")) as string;
+			global::Windows.UI.Xaml.Automation.AutomationProperties.SetName(button, name);
 			// The localized string is converted to MyVirtualKey and then cast straight to that
 			// type, so the resource value must be a name the conversion accepts for MyVirtualKey.
-			global::CalculatorApp.Common.KeyboardShortcutManager.SetVirtualKey(button, (global::CalculatorApp.Common.MyVirtualKey)global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::CalculatorApp.Common.MyVirtualKey), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "rolButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey")));
+			var virtualKey = (global::CalculatorApp.Common.MyVirtualKey)global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::CalculatorApp.Common.MyVirtualKey), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "rolButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey"));
+			global::CalculatorApp.Common.KeyboardShortcutManager.SetVirtualKey(button, virtualKey);
+			ApplyShortcutToolTip(button, name, virtualKey.ToString());
 		}
 
 		/// <summary>
 		/// Mirrors ApplyRolButton but in column 1. Setting the virtual key before the name makes no
-		/// difference here, because both values are read from resources by their own keys.
+		/// difference here, because both values are read from resources by their own keys. The
+		/// tooltip has to come after them, because it is built from both.
 		/// </summary>
 		internal void ApplyRorButton(global::CalculatorApp.Controls.CalculatorButton button)
 		{
@@ -168,13 +195,17 @@
 			global::Windows.UI.Xaml.Automation.AutomationProperties.SetAutomationId(button, "rorButton");
 			rorButton = button;
 			global::Uno.UI.Helpers.MarkupHelper.SetXUid(button, "rorButton");
-			global::CalculatorApp.Common.KeyboardShortcutManager.SetVirtualKey(button, (global::CalculatorApp.Common.MyVirtualKey)global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::CalculatorApp.Common.MyVirtualKey), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "rorButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey")));
-			global::Windows.UI.Xaml.Automation.AutomationProperties.SetName(button, global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(string), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "rorButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name")) as string);
+			var virtualKey = (global::CalculatorApp.Common.MyVirtualKey)global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(global::CalculatorApp.Common.MyVirtualKey), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "rorButton/[using:CalculatorApp.Common]KeyboardShortcutManager.VirtualKey"));
+			global::CalculatorApp.Common.KeyboardShortcutManager.SetVirtualKey(button, virtualKey);
+			string name = global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(string), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "rorButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name")) as string;
+			global::Windows.UI.Xaml.Automation.AutomationProperties.SetName(button, name);
+			ApplyShortcutToolTip(button, name, virtualKey.ToString());
 		}
 
 		/// <summary>
 		/// Row 0, column 0. Unlike rol and ror, the shortcut is a typed character set through
 		/// SetCharacter, read as a string with "as string", so a non-string value leaves it null.
+		/// The tooltip shows that character as it stands, or only the name if it is missing.
 		/// </summary>
 		internal void ApplyLshButton(global::CalculatorApp.Controls.CalculatorButton button)
 		{
@@ -183,12 +214,15 @@
 			global::Windows.UI.Xaml.Automation.AutomationProperties.SetAutomationId(button, "lshButton");
 			lshButton = button;
 			global::Uno.UI.Helpers.MarkupHelper.SetXUid(button, "lshButton");
-			global::Windows.UI.Xaml.Automation.AutomationProperties.SetName(button, global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(string), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "lshButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name")) as string);
-			global::CalculatorApp.Common.KeyboardShortcutManager.SetCharacter(button, global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(string), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "lshButton/[using:CalculatorApp.Common]KeyboardShortcutManager.Character")) as string);
-		}
-
-		/// <summary>
-		/// Row 0, column 1, with a character shortcut like lsh.
+			string name = global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(string), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "lshButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name")) as string;
+			global::Windows.UI.Xaml.Automation.AutomationProperties.SetName(button, name);
+			string character = global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(string), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "lshButton/[using:CalculatorApp.Common]KeyboardShortcutManager.Character")) as string;
+			global::CalculatorApp.Common.KeyboardShortcutManager.SetCharacter(button, character);
+			ApplyShortcutToolTip(button, name, character);
+		}
+
+		/// <summary>
+		/// Row 0, column 1, with a character shortcut and a tooltip like lsh.
 		/// </summary>
 		internal void ApplyRshButton(global::CalculatorApp.Controls.CalculatorButton button)
 		{
@@ -197,8 +231,11 @@
 			global::Windows.UI.Xaml.Automation.AutomationProperties.SetAutomationId(button, "rshButton");
 			rshButton = button;
 			global::Uno.UI.Helpers.MarkupHelper.SetXUid(button, "rshButton");
-			global::Windows.UI.Xaml.Automation.AutomationProperties.SetName(button, global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(string), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "rshButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name")) as string);
-			global::CalculatorApp.Common.KeyboardShortcutManager.SetCharacter(button, global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(string), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "rshButton/[using:CalculatorApp.Common]KeyboardShortcutManager.Character")) as string);
+			string name = global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(string), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "rshButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name")) as string;
+			global::Windows.UI.Xaml.Automation.AutomationProperties.SetName(button, name);
+			string character = global::Windows.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(string), global::Uno.UI.Helpers.MarkupHelper.GetResourceStringForXUid("Resources", "rshButton/[using:CalculatorApp.Common]KeyboardShortcutManager.Character")) as string;
+			global::CalculatorApp.Common.KeyboardShortcutManager.SetCharacter(button, character);
+			ApplyShortcutToolTip(button, name, character);
 		}
 
 		/// <summary>
